Let a user stop following all clashes of one clash set in a single step. At the moment a follow is dropped one card at a time, so clearing a set that is finished with is tedious, and awkward for clashes whose cards are not loaded.

The UI should also be able to tell how many clashes of a given set are followed, so it can offer the action or ask for confirmation. If the backend refuses part way, what was already dropped stays dropped, the rest stays followed, and the caller gets one error to show. Toggling a single card must behave as it does now.

The tracker knows the whole follow set, and FollowCount is documented as counting follows across every cached set. What it offers for changing that set is tied to a card: the failure paths I can reuse all begin by putting card.IsFollowed back to !want. That suits a click on one row, but it makes a poor base for clearing a set, because a followed clash may have no card loaded at all. The local rows already carry the set id and clash id that the backend call needs, so the operation belongs here and can work from those rows alone.

I add UnfollowSetAsync, which takes a clash set id, and FollowCountIn, which gives the number of follows in one set. The presenter already asks for FollowedNumbers, but a list of clash numbers is the wrong thing to count for a prompt, since a clash may have no number. FollowCountIn compares only the set id, ordinally, so a followed clash without a number still counts.

The obvious alternative is for the caller to loop over its cards and toggle each one. That misses follows without a loaded card, and a toggle flips whatever flag the card happens to hold, so a stale card could end up followed. It would also announce a change once per clash. Working from the rows lets me always send false and raise FollowCount and FollowsChanged once, after the loop.

I do not make this optimistic. With a single card a rollback is one assignment, but with many rows I would have to remember which ones had been confirmed. Instead each row leaves _follows only after its own call returns, so the local set follows the backend at every step. If the backend answers that the clash is still followed, I keep the row; if it returns no state, I take the unfollow as confirmed. The matching rows are copied into a list first, because the dictionary is modified inside the loop and may also change while a call is awaited.

Take set "A" with three followed clashes and set "B" with one. FollowCount gives 4 today, and nothing next to it says that three belong to "A". With the new lines FollowCountIn("A") gives 3. If all calls succeed, UnfollowSetAsync("A") returns null, FollowCountIn("A") gives 0 and FollowCount gives 1. If the second call is refused with the detail "Read-only", the method stops there and returns "Read-only"; FollowCountIn("A") is 2, FollowCount is 3, and FollowsChanged has fired once. A second attempt only sends the two that remain.

Errors should read the same as for a single card. Both existing failure paths spell out the Inbox_FollowFailed text, one of them as the fallback when ex.Detail is blank, and a new method would make four copies. I move the choice into a small FollowError helper: a detail that is not blank wins, otherwise the standard text is used. The two existing paths return exactly the strings they return now. An unsupported answer also sets IsAvailable to false here, as it does for a card. Cancellation is rethrown, and the finally block still announces whatever was dropped before it.

Two limits are worth stating. The method does not touch card flags, so loaded rows keep theirs until Apply runs over them; the presenter listens to FollowsChanged and probably reapplies there, which should be checked when the command is wired up. It does not adjust UnseenCount either, so a badge that counted one of the dropped clashes stays until the next poll. An unknown set id matches nothing, sends nothing, raises nothing and returns null.

Tests should use two sets, so that an unfollow in one is shown to leave the other alone, and should include a row without a clash number. They should pin the single FollowsChanged, the state after a refusal on the second call, a cancellation after the first success, and an answer that says the clash is still followed. A check that a refused single toggle still returns the same text would cover the shared helper.

@@ -92,6 +92,10 @@
 
         /// <summary>How many clashes are followed across every cached set.</summary>
         public int FollowCount => _follows.Count;
+
+        /// <summary>How many clashes of one set are followed, including any without a clash number.</summary>
+        public int FollowCountIn(string clashSetId)
+            => _follows.Values.Count(f => string.Equals(f.ClashSetId, clashSetId, StringComparison.Ordinal));
 
         /// <summary>Fires when the set changes, so open clash sets can refresh their [Fu] dots.</summary>
         public event Action? FollowsChanged;
@@ -297,14 +301,67 @@
                 // An unsupported answer also hides follow features, but the error text is still
                 // returned for the caller to show.
                 if (ex.IsUnsupported) IsAvailable = false;
-                return string.IsNullOrWhiteSpace(ex.Detail) ? AssistantDisplayStrings.Get("Inbox_FollowFailed", "The follow couldn't be saved. Try again.") : ex.Detail;
+                return FollowError(ex.Detail);
             }
             catch (Exception)
             {
                 card.IsFollowed = !want;
-                return AssistantDisplayStrings.Get("Inbox_FollowFailed", "The follow couldn't be saved. Try again.");
-            }
-        }
+                return FollowError(null);
+            }
+        }
+
+        /// <summary>
+        /// Stop following every clash of one set, whether or not its rows are loaded. Stops at
+        /// the first failure. Loaded rows keep their flag until Apply runs over them again.
+        /// </summary>
+        /// <returns>An error the caller shows once, or null on success.</returns>
+        public async Task<string?> UnfollowSetAsync(string clashSetId, CancellationToken ct = default)
+        {
+            if (!_isAvailable) return null;
+            // Copied first, because the follow set changes while the loop runs.
+            var rows = _follows
+                .Where(p => string.Equals(p.Value.ClashSetId, clashSetId, StringComparison.Ordinal))
+                .ToList();
+            var changed = false;
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    var state = await _source.SetClashFollowAsync(row.Value.ClashSetId!, row.Value.ClashId!, false, ct);
+                    // Not optimistic: a follow goes only once the backend has let go of it.
+                    if (state?.Following ?? false) continue;
+                    changed |= _follows.Remove(row.Key);
+                }
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (InboxRequestException ex)
+            {
+                if (ex.IsUnsupported) IsAvailable = false;
+                return FollowError(ex.Detail);
+            }
+            catch (Exception)
+            {
+                return FollowError(null);
+            }
+            finally
+            {
+                // Raised once, and also when a later clash failed after earlier ones were dropped.
+                if (changed)
+                {
+                    Raise(nameof(FollowCount));
+                    FollowsChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>The backend's own explanation when it gave one, else the standard text.</summary>
+        private static string FollowError(string? detail)
+            => string.IsNullOrWhiteSpace(detail) ? AssistantDisplayStrings.Get("Inbox_FollowFailed", "The follow couldn't be saved. Try again.") : detail;
 
         /// <summary>
         /// A newline separator keeps different set/clash pairs from joining into the same key,
